When a scene text file is missing or cut short, picking a scene from the menu fails with a bare NullReferenceException or IndexOutOfRangeException. Nothing in it says which file or section is at fault. The scene reader should fail with a clear message instead. The message should name the resource and say what is missing: the file itself, an END marker, or the gender line after Urogenital. Broken scene data can then be found and fixed quickly.

CheckLoadSystems reads a scene resource with Resources.Load and goes straight to textAsset.text. If the name given to it has no TextAsset under Resources, the cast yields null and the next line throws a NullReferenceException. That exception carries no resource name. The same kind of problem appears further on. The method walks the split lines in two unbounded while(true) loops, one after SCENE_SETTING and one after SystemLoaded. Each loop advances depth until it meets "END". A file that lacks an END runs depth past strarr.Length, and the only report is an IndexOutOfRangeException. The Urogenital branch does the same when it advances depth to read the gender line. The doc comment even admits that a missing END "runs the index past the array and throws".

I want to keep throwing, but with a descriptive exception. I do not want to log and return. An early return here leaves LoadSystemIDs empty, and the caller then sets LoadId and Loading. Update would probably call LoadData on the same broken file once, on the next frame. Throwing keeps today's control flow exactly: the failure leaves the method at the same point it does now. Only the exception type and message change. For the missing resource I use System.IO.FileNotFoundException and pass the resource name as the file name. For truncated content I use System.FormatException. The file already uses fully qualified System types such as System.StringSplitOptions, so no new using directive is needed.

There are four bounds points to guard. The first is the skip loop after SCENE_SETTING. The second is the depth++ that should land on "SystemLoaded", because a file whose only END is its last line overruns there. The third is the top of the system-name loop. The fourth is the gender read after "Urogenital". Each check is depth >= strarr.Length, placed right after the increment and before the index is used. The existing silent returns for a wrong first line or a wrong SystemLoaded line stay as they are, since callers may rely on them. The doc comment above the method must be corrected, because it currently promises an index overrun.

Here are two examples. The resource "Files/Leg" is absent: today the result is a NullReferenceException at textAsset.text, and after the change it is a FileNotFoundException saying the scene resource "Files/Leg" was not found under Resources. A Brain file whose whole text is "SCENE_SETTING\r\n0\r\n0" splits into three entries: today depth reaches 3 and indexing throws out of range, and after the change a FormatException says "Files/Brain" has no END after its SCENE_SETTING block. A well-formed file ending in "END\r\n" still works, because the split leaves a trailing empty entry and the END is found before any bound is hit.

Tests should cover a missing resource and a file cut off inside each of the two sections. They should also cover a file ending right after "Urogenital". For each case, a test should check the exception type and that the message contains the filename. One more test should confirm that a valid scene still fills LoadSystemIDs as before.

@@ -683,8 +683,9 @@
 	/// <summary>
 	/// Reads a resource whose lines are split only on CRLF. The expected layout is SCENE_SETTING,
 	/// lines up to END, SystemLoaded, then system names up to END. If the first line or the
-	/// SystemLoaded line does not match, the method returns with the queue empty. A missing END
-	/// runs the index past the array and throws.
+	/// SystemLoaded line does not match, the method returns with the queue empty. A missing
+	/// resource throws FileNotFoundException, and a file that ends before an END marker or before
+	/// the gender line after Urogenital throws FormatException naming the file.
 	/// </summary>
 	private void CheckLoadSystems(string filename)
 	{
@@ -696,6 +697,8 @@
 		string[] strarr = null;
 
 		TextAsset textAsset = Resources.Load(filename) as TextAsset;
+		if(textAsset == null)
+			throw new System.IO.FileNotFoundException("Scene resource \"" + filename + "\" was not found under Resources.", filename);
 		string srcFile = textAsset.text;
 		string[] delimiters = {"\r\n"};
 		strarr = srcFile.Split(delimiters, System.StringSplitOptions.None);
@@ -712,11 +715,15 @@
 		while(true)
 		{
 			depth++;
+			if(depth >= strarr.Length)
+				throw new System.FormatException("Scene file \"" + filename + "\" has no END after its SCENE_SETTING block.");
 			if(strarr[depth] == "END")
 				break;
 		}
 		//process the SystemLoaded
 		depth++;
+		if(depth >= strarr.Length)
+			throw new System.FormatException("Scene file \"" + filename + "\" ends before its SystemLoaded line.");
 		if(strarr[depth] != "SystemLoaded")
 			return;
 
@@ -724,6 +731,8 @@
 		while(true)
 		{
 			depth++;
+			if(depth >= strarr.Length)
+				throw new System.FormatException("Scene file \"" + filename + "\" has no END after its SystemLoaded list.");
 			
 			if(strarr[depth] == "END")
 				break;
@@ -777,6 +786,8 @@
 			if(strarr[depth] == "Urogenital")
 			{
 				depth++;
+				if(depth >= strarr.Length)
+					throw new System.FormatException("Scene file \"" + filename + "\" ends after Urogenital without a gender line.");
 				string gender = strarr[depth];
 				if(gender == "Male")
 				{
